In the room 20 letter puzzle, one wrong letter throws away everything entered so far, so a slip on the last letter sends the player back to the start. Designers should be able to choose, per puzzle, a gentler mode where a wrong letter still plays the error but the correct letters before it stay. Puzzles that don't ask for it must behave exactly as today.

PutValue has two failing cases, an entry longer than validValue and an entry that is not a prefix of it, and both do the same four things: empty currentValue, set the tutorial State to 1, blank the display and fire Error. Nothing distinguishes the letter that was wrong from the ones accepted before it. With validValue OPEN, a player who has entered O and P and then hits X has the entry OPX, fails the prefix test and is left with an empty string. Pressing E next fails again, because E alone is not a prefix of OPEN.

I want a public bool, keepLettersOnError, beside validValue, so that it can be set in the inspector like the other fields. It defaults to false, which leaves existing rooms on the full reset. With it on, the same OPX goes back to OP, the display shows P, Error still fires, and E then makes OPE, which is accepted. On the very first letter the two modes agree: X alone leaves an empty entry, State 1 and a blank display either way.

Since both failing branches are identical, adding the choice to each would mean writing it twice. I join the two conditions with a short-circuiting or, keeping the length test first. That order matters: Substring(0, 5) on a four-letter validValue would throw, and the second operand is only evaluated when the entry is short enough. For the rollback I cut off value.Length characters rather than a fixed one, because PutValue takes a string and a call could append more than one letter. A separate undo method would not help here, since a wrong letter is already rejected within the call that brings it.

The display needs its own care. The letter button writes its letter to letter.text before it calls PutValue, so after a rejection the wrong letter is already showing. Leaving the text alone would show X while the entry is OP, so I put back the last kept letter. The tutorial State goes to 1 only when nothing is kept; otherwise I leave it as it stands. It has probably been moved on by the letters already accepted, so forcing it to 1 would point the player at the wrong key, though that is worth confirming in the room itself. The comments that speak of a reset also have to change, because a rejected entry no longer always resets.

Tests should pin both modes with validValue OPEN. With the option off, O, P, X must leave the display empty, and a following E must be rejected. With it on, O, P, X must leave P on the display, and E then N must open the door. A wrong first letter with the option on should give a blank display and State 1, and two wrong letters in a row after O should still leave O in place, since each call removes only what it appended.

@@ -1,7 +1,8 @@
 /*
  * A letter-entry puzzle. Each PutValue call appends a letter, updates the tutorial hints for the
  * prefixes O, OP, OPE and OPEN, then checks the entry against validValue. An entry that is too
- * long or not a prefix resets and triggers Error. An exact match hides the game, opens the door
+ * long or not a prefix triggers Error and resets, or loses only the rejected letter when
+ * keepLettersOnError is set. An exact match hides the game, opens the door
  * and saves progress for room 21. ToggleMiniGame plays Show and sets the hint state after 0.7
  * seconds.
  */
@@ -13,6 +14,8 @@
 {
     public tk2dTextMesh letter;
     public string validValue;
+    // When set, a wrong letter is dropped on its own and the correct letters before it stay.
+    public bool keepLettersOnError = false;
     string currentValue;
 
     public RoomController controller;
@@ -54,24 +57,36 @@
 
         // Length is checked first so the Substring below never asks for more characters than
         // validValue has. For example, with validValue OPEN, the entry OX fails the prefix test
-        // and resets.
-        if (currentValue.Length > validValue.Length)
+        // and is rejected.
+        if (currentValue.Length > validValue.Length
+            || !validValue.Substring(0, currentValue.Length).Equals(currentValue))
         {
-            currentValue = string.Empty;
-            controller.tutorialAnimator.SetInteger("State", 1);
-            letter.text = string.Empty;
-            animator.SetTrigger("Error");
-        }
-        else if (!validValue.Substring(0, currentValue.Length).Equals(currentValue))
-        {
-            currentValue = string.Empty;
-            controller.tutorialAnimator.SetInteger("State", 1);
-            letter.text = string.Empty;
+            if (keepLettersOnError)
+            {
+                // Take back only what this call appended.
+                currentValue = currentValue.Substring(0, currentValue.Length - value.Length);
+            }
+            else
+            {
+                currentValue = string.Empty;
+            }
+
+            if (currentValue.Length == 0)
+            {
+                controller.tutorialAnimator.SetInteger("State", 1);
+                letter.text = string.Empty;
+            }
+            else
+            {
+                // The display already holds the rejected letter, so put the last kept one back.
+                letter.text = currentValue.Substring(currentValue.Length - 1);
+            }
+
             animator.SetTrigger("Error");
         }
         else if (validValue.Equals(currentValue))
         {
-            // The match branch runs only after both reset tests pass, so the door opens on the
+            // The match branch runs only after both rejection tests pass, so the door opens on the
             // single call that completes the word.
             animator.SetTrigger("Hide");
             controller.OpenDoor();
